A table passed to SetProperty can give the jog button only one off caption and one on caption, and each is copied into every language slot. In a multilingual project this overwrites the translations, and no table can supply them. Let the table also carry captions for single languages, under the keys Off_Text_N and On_Text_N, where N is the zero-based slot number. A single-language caption must win over the shared one in the same table, whatever order the table yields its keys. Slots that no key addresses keep their text, and tables using today's keys give the same captions and colors.

SetProperty walks the keys of a Hashtable and switches on each one. For Off_Text and On_Text it loops over every element of the Text array and stores the same value in each, and the comment there says as much: one text value goes into every language slot. A caller who wants different captions for different languages has no key to use, because the method ignores any key it does not know. Worse, sending Off_Text to change one language replaces the captions of all the others.

The array is already indexed by slot, so the missing piece is a way to address one element from the table. I keep the existing key names and add a suffix: Off_Text_0, Off_Text_1 and so on, and the same for On_Text. The number is the array index itself, starting at zero. That avoids a second numbering scheme and needs no lookup of language names, which this method has no source for.

The part that needs care is precedence. A table may well carry both Off_Text as a general caption and Off_Text_1 as the exception. The natural meaning is that the exception wins. But the loop runs over table.Keys, and a Hashtable promises no enumeration order. If I simply handle the numbered keys as further cases in the switch, the shared caption sometimes arrives last and wipes out the specific one. The result then depends on hashing, which is hard to notice and harder to explain.

So I take captions out of the key loop. A small private helper, SetCaptions, receives the table, the base key and the Prop_Text to fill. It first copies the shared value into every slot if the base key is present, then goes over the slots again and stores the value of any numbered key it finds. SetProperty calls it once for off and once for on, after the base call and before the loop. The two caption cases leave the switch, and the color cases remain there, since each color key sets a single value and order does not matter between them.

I also consider leaving the two cases where they are and adding a second pass after the loop for the numbered keys. That gives the right precedence too, but the caption rule is then split between the switch and a later block, with the copying loop still written twice. Having the shared and the numbered steps next to each other in one method makes the order plain to the next reader.

Take a text with three slots holding A, B and C, and a table with Off_Text set to Start and Off_Text_1 set to Avvio. Under the present lines the numbered key matches no case, so the off captions become Start, Start, Start. Under the new lines the shared step gives the same three values and the numbered step then replaces the middle one, so they end as Start, Avvio, Start. With only On_Text_2 set to Run, the present lines leave A, B, C alone, while the new ones give A, B, Run.

Numbered keys are built from the slots that exist and looked up in the table, not parsed out of the key strings. An index past the end, such as Off_Text_3 for three slots, is never asked for and is ignored like any other unknown key. The same goes for a malformed suffix such as Off_Text_x or Off_Text_01. No number parsing means no new failure from a badly written key.

Existing tables should see the same captions. I test with ContainsKey and not for a null value, because today a present key with a null value stores null in every slot, and that stays so. The cast to String is also unchanged, so a value of another type still throws. One detail does shift: when a color string is not valid hex, Convert.ToInt32 throws from the loop, and by then the captions are always set, whereas today that depends on which key comes up first. I consider that harmless.

The comment above the loop says that keys other than six are ignored. Once captions are handled beforehand, only the four color keys remain in the switch, so that sentence has to change. The numbered keys never reach a case in the loop, which is correct, since the helper has already dealt with them. The base SetProperty receives the whole table as before; it probably passes over keys it does not know, but that still has to be checked for the new names.

A test should pin down the precedence first: a shared and a numbered key together, for both off and on, with the numbered one surviving. It should also check that a numbered key alone leaves the neighboring slots untouched, that an index beyond the array changes nothing and throws nothing, and that a table with only the shared key still fills every slot. A last case can mix captions with a color key to show that the loop still handles the colors.

@@ -397,25 +397,46 @@
 
         #region SetProperty
 
+        /// <summary>
+        /// Sets the captions of one state from the table. The plain key fills every language slot;
+        /// the key followed by "_" and a zero-based slot number, such as "Off_Text_1", sets only
+        /// that slot. Slots that no key addresses keep their text.
+        /// </summary>
+        private static void SetCaptions(Hashtable table, String key, Prop_Text text)
+        {
+            if (table.ContainsKey(key))
+            {
+                // The one text value is copied into every language slot.
+                for (int index = 0; index < text.Text.Length; ++index)
+                    text.Text[index] = (String)table[key];
+            }
+
+            // Numbered keys come second so that they win over the shared caption. Only existing
+            // slots are looked up, so a number past the last slot is ignored.
+            for (int index = 0; index < text.Text.Length; ++index)
+            {
+                String slotKey = key + "_" + index.ToString();
+                if (table.ContainsKey(slotKey))
+                    text.Text[index] = (String)table[slotKey];
+            }
+        }
+
         // 設定屬性
         public override void SetProperty(Hashtable table)
         {
             base.SetProperty(table);
-            // Keys other than the six below are ignored. Color values are hex strings passed to
+            // Captions are set outside the loop: a Hashtable yields its keys in no fixed order,
+            // and a caption for one language must be stored after the shared one.
+            SetCaptions(table, "Off_Text", PropOffText);
+            SetCaptions(table, "On_Text", PropOnText);
+
+            // The loop ignores keys other than the four below. Color values are hex strings passed to
             // Color.FromArgb as ARGB: "FF0000FF" gives alpha FF and blue FF, while a six-digit
             // "FF0000" gives red FF with alpha 0. A non-hex string makes Convert.ToInt32 throw.
             foreach (String key in table.Keys)
             {				
                 switch(key)
                 {
-                    case "Off_Text":					
-                        // The one text value is copied into every language slot.
-                        for ( int i = 0 ; i < PropOffText.Text.Length ; i++)
-                        {
-                            PropOffText.Text[i] =(String)table[key];
-                        }									
-                        break;
-
                     case "Off_ForeColor":
                         PropOffText.ForeColor = Color.FromArgb(System.Convert.ToInt32((String)table[key], 16));
                         break;
@@ -424,13 +445,6 @@
                         PropOffText.BackColor = Color.FromArgb(System.Convert.ToInt32((String)table[key], 16));
                         break;
 
-                    case "On_Text":					
-                        for ( int i = 0 ; i < PropOnText.Text.Length ; i++)
-                        {
-                            PropOnText.Text[i] =(String)table[key];
-                        }					
-                        break;
-					
                     case "On_ForeColor":
                         PropOnText.ForeColor = Color.FromArgb(System.Convert.ToInt32((String)table[key], 16));
                         break;
